When the edition lookup or the cashier shop lookup fails inside the customisation hook, nothing is recorded anywhere, so a wrong edition or shop cannot be traced to its cause. Record such failures in the device log with enough detail to diagnose them, while keeping them non-fatal.

Select_Editio and Find_Shop both pass their work to i_User_Change and swallow anything it throws. In Select_Editio the handler is catch (Exception ) with an empty body, and in Find_Shop it is a bare catch, also empty. A broken query in the hook therefore looks exactly like a hook that finds nothing. Whoever investigates a missing edition or shop has no exception type, message or stack trace to start from.

I keep both handlers as the end of the road for the exception and write an error entry through Android.Util.Log, which the platform already provides. Rethrowing, as one could do with a prefixed message, would make callers deal with an exception they never receive today, and a message box would interrupt the user over a lookup that is treated as optional. Using the full name Android.Util.Log avoids pulling a whole namespace into the file for two calls. The exception goes in through ToString, so inner exceptions and the stack trace are kept.

The hook can also fail halfway, after it has filled some of the shared fields. For that reason each entry includes the current values: the three Curr_DB_Edition fields in one case, and ShopID, ShopCode and ShopName in the other. Find_Shop also logs UserID, because the result probably depends on it. Suppose the hook throws an InvalidOperationException in Select_Editio while the fields are blank. Today that leaves no trace; the new entry starts with "Select_Editio failed, editions = [], [], []", followed by the exception. If Find_Shop is called with UserID "12" and the hook sets ShopID to "3" before throwing, with the code and name still blank, the entry starts with "Find_Shop failed, UserID = [12], shop = [3], [], []".

Null field values are harmless, since string concatenation turns them into empty text. The handlers only read the fields, so whatever the hook leaves behind stays as it is. A test should use a hook that throws from each method and check that the call still returns normally, that one error entry appears under the User_ChangeClass tag, and that a partly filled shop is reported. A hook that succeeds should produce no entry.

@@ -493,8 +493,15 @@
                     i_User_Change.Select_Editio(context);
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception exp)
+            {
+                // The failure stays non-fatal, but it is written to the device log together with
+                // the edition fields, which the hook may have partly filled before it threw.
+                Android.Util.Log.Error("User_ChangeClass", "Select_Editio failed, editions = ["
+                    + Global_Variables.CommonVariable.Curr_DB_Edition + "], ["
+                    + Global_Variables.CommonVariable.Curr_DB_Edition2 + "], ["
+                    + Global_Variables.CommonVariable.Curr_DB_Edition3 + "]"
+                    + System.Environment.NewLine + exp.ToString());
             }
         }
         /// <summary>
@@ -522,8 +529,15 @@
                     i_User_Change.Find_Shop(context, UserID, Obj);
                 }
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                // The failure stays non-fatal, but it is written to the device log together with
+                // the user and the shop fields, which the hook may have partly filled.
+                Android.Util.Log.Error("User_ChangeClass", "Find_Shop failed, UserID = [" + UserID
+                    + "], shop = [" + Global_Variables.CommonVariable.ShopID + "], ["
+                    + Global_Variables.CommonVariable.ShopCode + "], ["
+                    + Global_Variables.CommonVariable.ShopName + "]"
+                    + System.Environment.NewLine + exp.ToString());
             }
         }
         /// <summary>
